The block time chart always folds the smallest blocks into the Other bar once together they take no more than 3 percent of the run. That cutoff is fixed, so a user tuning short blocks cannot see them separately, and a crowded chart cannot be simplified. Let the host choose the share, from 0 to 1, with a shown chart following at once. The default stays at 3 percent.

GetBarSeries computes smallBlocYimeLimit as 0.03 times TotalExecutionTime, and the loop compares timeRemainingAfterMain against it to decide when the rest becomes one Other bar. Because 0.03 is a literal inside a private method, nothing outside the class can influence the share at which the chart starts merging blocks. For a long run, 3 percent can hide several blocks that someone may want to compare. For a run with many medium blocks, it can leave more bars than are readable.

I turn the literal into a public property, SmallBlockShare, whose backing field starts at 0.03. A constructor argument would also work, but the view model is created with no arguments and receives its provider and sequence later through properties, so a settable property fits that usage and leaves existing callers alone. I keep the value as a share of the run instead of an absolute time, since the present limit already scales with TotalExecutionTime and an absolute time would need retuning for every sequence.

Take a total of 100 with blocks of 60, 30, 2 and 1. Today the limit is 3: the remaining sum goes from 93 to 33 to 3, so 60 and 30 get their own bars and the other two become an Other bar of 3. The default share gives exactly that result. With a share of 0.02 the limit is 2, so 3 is still above it, the block of 2 gets its own bar, and Other holds only 1. With 0.5 the limit is 50, so only the 60 stands alone and Other holds 33.

Changing the share has to reach a chart that is already drawn, otherwise the new value would wait for the next results. The setter therefore calls UpdateWholeView when the view is visible and IsResultsAvailable is true. While the view is hidden it only stores the value, because showing the view again redraws from the current results anyway. Assigning the same value returns early and avoids a pointless redraw. NaN and anything outside 0 to 1 throw ArgumentOutOfRangeException: a NaN limit would make the comparison always false, and a negative share has no meaning. Both ends are allowed. At 0 only blocks that take no time are left to merge, apart from possible floating-point residue in the running subtraction. At 1 everything goes into Other as long as the blocks' sum does not exceed the run total. The setter redraws on the calling thread, so a host should probably set it from the UI thread.

The two comments that state a limit of 3 now hold only for the default, so they need to say so. Tests should pin the default split of the example above, the splits at 0.02 and 0.5, an immediate redraw while visible, no redraw while hidden or when the value is unchanged, and the rejection of -0.1, 1.1 and NaN with the previous share kept.

@@ -30,9 +30,34 @@
         private PlotModel _plotModel;
         private Sequence _sequence;
         private ISequenceResultsProvider _sequenceResultsProvider;
+        private double _smallBlockShare = 0.03;
 
         public PlotController BlockTimeController => _blockTimeController;
         public bool IsResultsAvailable => SequenceResultsProvider?.Results != null;
+
+        /// <summary>
+        /// Share of the total execution time, from 0 to 1, that the smallest blocks may take
+        /// together and still be merged into the Other bar. At 0 only blocks that take no time are
+        /// merged. A change redraws the chart at once if it is visible and has results.
+        /// </summary>
+        public double SmallBlockShare
+        {
+            get => _smallBlockShare;
+            set
+            {
+                if (double.IsNaN(value) || value < 0 || value > 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                if (_smallBlockShare == value)
+                    return;
+
+                SetBackingField(ref _smallBlockShare, value);
+                if (_visible && IsResultsAvailable)
+                {
+                    UpdateWholeView();
+                }
+            }
+        }
 
         /// <summary>
         /// Results that arrive while hidden are not drawn then, but showing the view again redraws
@@ -117,8 +142,8 @@
         private IEnumerable<BarSeries> GetBarSeries(ISequenceResultsProvider sequenceResults)
         {
             List<BarSeries> barSeriesList = new List<BarSeries>();
-            // With a run total of 100, the limit is 3.
-            double smallBlocYimeLimit = (0.03) * TotalExecutionTime;
+            // With a run total of 100 and the default share of 0.03, the limit is 3.
+            double smallBlocYimeLimit = SmallBlockShare * TotalExecutionTime;
 
             List<BlockStatus> blockStatusOrdered = new List<BlockStatus>();
             foreach (BlockStatus blockStatus in ((BlockStatus)sequenceResults.Results).Children)
@@ -139,7 +164,7 @@
                 barSeries.IsStacked = true;
 
                 // With total 100 and blocks 60, 30, 2 and 1, the remaining sum starts at 93.
-                // Blocks 60 and 30 get their own bars, which leaves 3. That is at the limit, so 2
+                // Blocks 60 and 30 get their own bars, which leaves 3. That is at the default limit, so 2
                 // and 1 become a single Other bar of 3 and the loop stops. If the whole sum is
                 // already at or below the limit, only the Other bar is produced.
                 if (timeRemainingAfterMain <= smallBlocYimeLimit)
